Values typed in the inspector reach a Lua script either as the result of integer parsing, for type "number", or as plain text. A script that needs a speed of 1.5 or an on/off switch gets a string, and the text "false" counts as true in Lua. Please support two more value types in ExportConfigs, "float" and "boolean", for single values and for arrays, read the same way on every machine. Text that does not fit its type should be reported and not exported. Scripts already declaring these types will receive real values instead of strings; all other types stay as they are.

The inspector keeps every plain value as a string, and the export type decides what Lua receives. Today that decision has only two outcomes. When m_kExportType is exactly "number" the text goes through UT_Math.ParseInt, and for every other type the raw string is set. The same choice is written out twice, once in _exportSinglePODVariables and once inside the loop of _exportMultiPODVariables.

That leaves two common kinds of setting without a proper form. A fractional value such as a speed or a delay cannot sensibly be a "number", because it passes through something named ParseInt, which presumably yields a whole number. A switch has no form at all. The script author can declare any other type name, but what arrives is text, and Lua is only partly forgiving about that. Arithmetic on "1.5" is coerced, yet comparing "1.5" with a number raises an error, and the string "false" is truthy, so a plain if on it takes the wrong branch.

Take an entry named speed with type "float" and text "1.5". Under the present lines it falls into the else branch and self.speed becomes the string "1.5". Under the new lines it is parsed to a double and self.speed is the number 1.5. An entry named loop with type "boolean" and text "false" is stored today as the string "false", which a Lua condition treats as true; with the new lines it is the real boolean false. For an array with type "float" and the texts "0.5" and "2", today's table is {[1]="0.5", [2]="2"} and the new one holds the numbers 0.5 and 2 under the same keys.

The tempting shortcut is to make "number" itself accept fractions. I don't want that. Existing scripts that declare "number" get whatever ParseInt gives them, and some may use the value as an index or a count. Changing the parser underneath them would alter results nobody asked to change, including how odd text is treated. A separate "float" type lets each script opt in, and "number" keeps its exact call.

Guessing the type from the text is worse still. A string variable whose content happens to be "true" or "12" would silently change kind depending on what a designer types. The declared type is already there and _CheckVariable already insists that the script and the entry agree on it, so it is the right thing to switch on. That check compares plain strings, so it accepts the two new names without any change to its logic. Its summary deserves one more sentence, though, because someone may expect a "float" entry to satisfy a variable declared as "number", and it does not.

I put the conversion in one helper, _setPODValue, used by both the single and the array path. Adding two more branches to each copy would double the places where they can drift apart. The single path writes under a string key and the array path under an int key, so the helper is generic in the key. It calls Set with a typed value in each case rather than returning an object, which keeps the call for "number" and for plain strings the same in kind as it is now and avoids boxing the value.

Culture matters for the fractional case. double.TryParse without a format provider uses the current culture, so on a device set to a language with a decimal comma the text "1.5" would not be read as one and a half. The text is authored once in the editor and shipped to everyone, so it has to be read with CultureInfo.InvariantCulture, which is why System.Globalization is needed. I use NumberStyles.Float, which permits a sign, surrounding spaces and an exponent but no thousands separators. That way "1,5" is rejected instead of being quietly read as fifteen.

For switches I rely on bool.TryParse, which accepts "true" and "false" in any letter case and ignores surrounding white space. I don't accept "1", "0", "yes" or similar. Each extra spelling is something to document and keep forever, and a clear message on the wrong spelling serves the designer better.

Text that doesn't fit needs a deliberate outcome. Throwing would stop the rest of the export for one typo, and storing zero or false would hide the mistake. So the helper reports the text, the type, the variable and the key through LuaLogger and sets nothing. For a single value the instance keeps whatever the script defined under that name. For an array, the bad element leaves a gap at its own position and the others stay at theirs, so "0.5", "abc", "2" gives keys 1 and 3. Shifting the later elements down would be harder to notice.

Empty text differs between the two paths. A single entry with empty text exports nothing, as the comment there says, and that stays. An empty element in a "float" or "boolean" array does reach the helper, fails to parse and is reported as well, which seems right for a slot somebody added and forgot to fill.

There is one compatibility point to state openly. A script that already declares "float" or "boolean" receives strings today and may have worked around it. tonumber on a value that is already a number still works, but a comparison with the text "true" stops matching. The task accepts this, and such scripts should be searched for before release. Whether the inspector offers the new type names by itself, or takes them from the script's config, still has to be checked. One caller of the component only tests whether InitLua(true) returns null, and since the helper neither throws on bad text nor returns a status, that test should be unaffected.

Tests should pin down the types on the Lua side, not just the printed values: type(self.speed) is "number" and type(self.loop) is "boolean" with the value false. They should also cover "1.5" under a culture with a decimal comma, "1,5" being reported and left unset, and the gap in the array. Finally, "number" and an arbitrary other type should give the same results as before in both paths.

@@ -4,12 +4,15 @@
  * New(name, gameObject). InitLua or _initLua stores the result in m_kSelfTable, writes gameObject
  * and transform into it, and pushes the inspector-configured export entries into it. Each entry is
  * pushed only if the script's ExportConfigs table declares a matching variable, and node exports
- * with a Lua class name are wrapped through the instance's own AddComponent. ReleaseLua drops the
+ * with a Lua class name are wrapped through the instance's own AddComponent. POD exports are kept as
+ * text in the inspector and reach Lua as a number, a boolean or a string, depending on their export
+ * type ("number" and "float", "boolean", or anything else). ReleaseLua drops the
  * table after an optional OnUnLoad, while OnDestroy disposes it only when the manager's
  * environment is still the one that created it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HappyEngine.Base;
 using UnityEngine;
 using XLua;
@@ -315,7 +318,8 @@
     /// category code and whose 'type' equals the entry's export type. A variable the script does
     /// not declare is skipped silently, while a declared one with a mismatched code or type is
     /// logged and skipped. Example: the config { export = "pod", type = "number" } accepts a POD
-    /// entry with type "number" but rejects the same name listed as a POD array.
+    /// entry with type "number" but rejects the same name listed as a POD array. Types are compared
+    /// as exact strings, so a "float" entry does not satisfy a variable declared as "number".
     /// </summary>
     protected bool _CheckVariable(LuaTable pClassTable, string variableName, string exportName, string exportType)
     {
@@ -351,17 +355,10 @@
             return;
         }
 
-        // Only the exact type string "number" goes through UT_Math.ParseInt; any other type is
-        // stored as the raw string. A null or empty string exports nothing, so the field keeps
-        // whatever the script defined.
-        if (pODEntry.m_kExportType == "number")
-        {
-            pSelfTable.Set(pODEntry.m_kVariableName, UT_Math.ParseInt(pODEntry.m_kPODStr));
-        }
-        else
-        {
-            pSelfTable.Set(pODEntry.m_kVariableName, pODEntry.m_kPODStr);
-        }
+        // The export type decides how the text is converted, see _setPODValue. A null or empty
+        // string exports nothing, so the field keeps whatever the script defined.
+        _setPODValue(pSelfTable, pODEntry.m_kVariableName, pODEntry.m_kVariableName, pODEntry.m_kExportType,
+            pODEntry.m_kPODStr);
     }
 
     protected void _exportMultiPODVariables(LuaTable pSelfTable, LA_LuaExportEntry_PODArray pODEntry)
@@ -376,22 +373,54 @@
         var tempArray = Lua.NewTable();
         for (int nIndex = 0; nIndex < pODEntry.m_kPODStrs.Count; ++nIndex)
         {
-            // Lua arrays are 1-based, so C# index 0 becomes key 1: ["a", "b"] with a non-number
-            // type yields {[1]="a", [2]="b"}.
+            // Lua arrays are 1-based, so C# index 0 becomes key 1: ["0.5", "2"] with type "float"
+            // yields {[1]=0.5, [2]=2}. An element that can not be converted leaves a gap at its
+            // own position.
             int kTemp = nIndex + 1;
-            string tPodResult = pODEntry.m_kPODStrs[nIndex];
-
-            if (pODEntry.m_kExportType == "number")
-            {
-                tempArray.Set(kTemp, UT_Math.ParseInt(tPodResult));
-            }
-            else
-            {
-                tempArray.Set(kTemp, tPodResult);
-            }
+            _setPODValue(tempArray, kTemp, pODEntry.m_kVariableName, pODEntry.m_kExportType,
+                pODEntry.m_kPODStrs[nIndex]);
         }
 
         pSelfTable.Set(pODEntry.m_kVariableName, tempArray);
+    }
+
+    /// <summary>
+    /// Writes one inspector string into pTable under kKey, converted by its export type: "number"
+    /// goes through UT_Math.ParseInt, "float" becomes a double, "boolean" becomes a bool, and any
+    /// other type is stored as the raw string. Text that does not read as a "float" or "boolean"
+    /// is logged, and the key is left as it was.
+    /// </summary>
+    protected void _setPODValue<TKey>(LuaTable pTable, TKey kKey, string variableName, string exportType, string podStr)
+    {
+        switch (exportType)
+        {
+            case "number":
+                pTable.Set(kKey, UT_Math.ParseInt(podStr));
+                return;
+            case "float":
+                // The invariant culture keeps "1.5" readable on devices that use a decimal comma.
+                if (double.TryParse(podStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double fValue))
+                {
+                    pTable.Set(kKey, fValue);
+                    return;
+                }
+
+                break;
+            case "boolean":
+                if (bool.TryParse(podStr, out bool bValue))
+                {
+                    pTable.Set(kKey, bValue);
+                    return;
+                }
+
+                break;
+            default:
+                pTable.Set(kKey, podStr);
+                return;
+        }
+
+        LuaLogger("Can not read '" + podStr + "' as '" + exportType + "' for variable:" + variableName + " key:" +
+                  kKey + " lua file:" + m_kLuaFileShortPath);
     }
 
     protected void _exportSingleNodeVariables(LuaTable pSelfTable, LA_LuaExportEntry_SingleNode nodeEntry)
